An input pattern keeps whatever it has collected until its end marker arrives, however long that takes. If a scanner or card read is cut short, the fragment sits there and is glued to the front of the next read, which then yields a wrong value or is not recognised. Please let an interpreter be given a maximum pause between characters, in milliseconds, after which an unfinished frame is discarded and the next character starts afresh. It must be off by default so existing setups behave as they do now, and a negative value should be refused.

The interpreter collects characters per pattern and treats the end marker as the only thing that closes a frame. The class comment says as much: characters build up in the buffer until EndsWith arrives. The reset of Started and Buffer that I can see in ReceiveData sits at that same point, the end of a frame. Nothing in this path knows about time, so a fragment received an hour ago counts exactly as much as one received a millisecond ago.

For a serial device that is a real gap. A read that breaks off halfway, a card pulled out too early or a burst of line noise leaves characters behind with no end marker after them. The next good read is then appended to that leftover, and the person at the device gets a wrong value or no reaction at all, with the following read working again. That is an awkward kind of failure to explain from the outside.

A concrete case: a pattern has no start marker, its end marker is a carriage return and its format is "{id}". The characters "12" arrive, the read breaks off, and two seconds later "345" and a carriage return arrive. Today the frame is "12345" plus the carriage return, so id is stored as "12345". With a limit of 200 milliseconds, the arrival of "3" finds a pause of about 2000, the "12" is cleared first, and id becomes "345".

A start marker does not protect against this. Take StartsWith "%" and the sequence "%12", a long pause, then "%345" and a carriage return. IndexOf finds the first "%" at position 0, and trimming only happens when x is greater than 0, so nothing is removed and the frame is "%12%345" plus the terminator. With the limit in force the buffer is emptied before the second "%" is taken in, and the frame is just "%345" plus the terminator.

I did consider restarting the frame whenever a second start marker shows up. That would cure the second example but not the first, and it would break any device whose data may legitimately contain the marker character. Capping the buffer length is another candidate, but a short fragment followed by a short read stays under any sensible cap. The pause is what actually separates two reads, so that is what I want to measure.

The setting belongs on the interpreter rather than on each pattern. OnCharacterReceived hands each character to every item in Strings, so the pause before a given character is the same for all of them and one clock is enough. It also keeps the pattern type untouched, which matters because its shape is probably tied to how patterns are saved. The cost is that two patterns on one interpreter cannot have different limits, which I accept since pauses are a property of the device.

I name it IdleTimeout and take an int in milliseconds, with 0 meaning no limit and 0 as the default. Transmitter creates interpreters with the plain constructor, assigns Port when the port is known and adds patterns to Strings; none of that has to change, and without setting the property it gets the same frames as today. A negative number has no useful meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

I check the pause when a character arrives instead of running a timer. A timer would clear buffers from another thread while ReceiveData may be in the middle of changing them, and that would call for locking the class does not need now. An old fragment does no harm while it merely sits in memory; it only matters once another character is about to join it. So the check goes at the top of OnCharacterReceived, before the loop over the patterns.

For the clock I use Stopwatch, which comes from System.Diagnostics, the namespace Trace already lives in. DateTime.Now would jump when the system time is corrected, and a jump forward would throw away a good frame. I call Reset and then Start, which works on older framework versions that lack Restart. The clock runs even while the limit is 0, so switching the limit on later takes effect from the next character.

Where the clock restarts matters. Handling a character can complete a frame and run a macro, and if the macro holds up the handler, characters may queue behind it. If I took the time on entry, the macro's duration would count as silence from the device, and a fragment held by another pattern could be discarded for no reason. So the clock restarts after the loop, once the character has been fully handled, and only the time spent waiting for the next one is measured.

The comparison keeps the frame when the pause equals the limit and drops it only when it is longer, which fits the idea of a maximum allowed pause. Before the first character the clock is not running, so there is nothing to compare. Patterns with an empty buffer are skipped, which avoids a pointless trace line for each of them after every quiet period. For the others I trace the format, the number of characters dropped and the pause, without the characters themselves.

There is a side effect worth knowing for devices that finish with carriage return and line feed while the pattern ends on the carriage return alone. The line feed is left over and becomes the first character of the next frame. With a limit set, it is discarded when the next read comes after a longer pause, which is normally welcome. A format written to expect that leading line feed would stop matching, though, and that is one more reason to leave the option off unless somebody chooses it.

A limit that is too tight can also split a slow but healthy read. If "12" and "34" plus a carriage return are separated by more than the limit, a pattern without a start marker sees a frame of "34", whereas one with a start marker finds none and throws the tail away unprocessed. I say in the property comment that the value must exceed the device's own pauses. The comment in ReceiveData about a buffer that keeps growing until the end marker also needs its exception, and clearing a pattern moves into one small helper so both places reset the same two members.

A test should pin the default first: with no limit, "12", a pause, "345" and the terminator still give one joined frame. With a limit and a clearly longer pause, only "345" should be captured, both with and without a start marker. Characters sent back to back under a generous limit should stay together, two patterns holding fragments should both be cleared by one pause, and a negative value should throw and leave the old setting in place. The pauses need wide margins, since the clock is a real one.

@@ -5,6 +5,8 @@
  * anything before that marker is dropped. A completed frame goes to ProcessString, which walks the
  * Format text, stores each {name} capture with the application's SetValue, and runs the item's
  * macro only if the whole format was consumed.
+ * When IdleTimeout is set, an unfinished frame is also dropped if the next character arrives after
+ * a longer pause than that, so a read that was cut short is not joined to the one that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
             }
         }
 
+        private int _IdleTimeout = 0;
+        /// <summary>
+        /// Longest pause, in milliseconds, allowed between two characters of the same frame. When a
+        /// character arrives after a longer pause, every pattern drops what it has collected so far
+        /// and that character starts a new frame. Zero, the default, means no limit.
+        /// The value must be larger than any pause the device makes within a single read, otherwise
+        /// good frames are cut in two.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get
+            {
+                return _IdleTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                            "IdleTimeout must be zero or positive.");
+                }
+                _IdleTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Measures the time since the previous character was completely handled. One clock serves
+        /// all patterns, because every character is offered to each of them.
+        /// </summary>
+        private Stopwatch _IdleClock = new Stopwatch();
+
         private UniPort _Port = null;
         public UniPort Port
         {
@@ -59,6 +92,10 @@
 
         private void OnCharacterReceived(char c)
         {
+            // This must happen before the character is added to any buffer, because the character
+            // itself already belongs to the new frame.
+            DropStaleFrames();
+
             // The try/catch is per item, so one pattern that throws does not stop the remaining
             // patterns from seeing the same character.
             foreach (InterpreterString Item in Strings)
@@ -72,6 +109,43 @@
                     Trace.WriteLine(e.ToString());
                 }
             }
+
+            // The clock is restarted after the patterns have run, not on entry, so time spent in a
+            // macro is not mistaken for silence on the port.
+            _IdleClock.Reset();
+            _IdleClock.Start();
+        }
+
+        /// <summary>
+        /// Clears every unfinished frame when the pause before the current character was longer
+        /// than IdleTimeout. A pause of exactly IdleTimeout is still accepted.
+        /// </summary>
+        private void DropStaleFrames()
+        {
+            // The clock is not running until the first character has been handled.
+            if (_IdleTimeout == 0 || !_IdleClock.IsRunning)
+                return;
+            long idle = _IdleClock.ElapsedMilliseconds;
+            if (idle <= _IdleTimeout)
+                return;
+            foreach (InterpreterString Item in Strings)
+            {
+                if (String.IsNullOrEmpty(Item.Buffer))
+                    continue;
+                Trace.WriteLine(String.Format(
+                        "interpreter '{0}' dropped {1} characters after {2} ms without input",
+                        Item.Format, Item.Buffer.Length, idle));
+                ResetFrame(Item);
+            }
+        }
+
+        /// <summary>
+        /// Puts a pattern back to waiting for the first character of a frame.
+        /// </summary>
+        private void ResetFrame(InterpreterString Item)
+        {
+            Item.Started = false;
+            Item.Buffer = String.Empty;
         }
 
         private void ReceiveData(InterpreterString Item, char c)
@@ -91,7 +165,8 @@
                 // Text before the first start marker is dropped. For example, with StartsWith "%"
                 // and buffer "xy%A", x is 2 and the buffer becomes "%A". When the marker is absent
                 // (x = -1), nothing is removed and Started stays false. The buffer then keeps
-                // growing until EndsWith arrives and is thrown away unprocessed.
+                // growing until EndsWith arrives and is thrown away unprocessed, unless a pause
+                // longer than IdleTimeout clears it first.
                 int x = Item.Buffer.IndexOf(Item.StartsWith);
                 if (x > 0)
                 {
@@ -125,8 +200,7 @@
                 {
                     Trace.WriteLine(e.ToString());
                 }
-                Item.Started = false;
-                Item.Buffer = String.Empty;
+                ResetFrame(Item);
             }
         }
 
